When a division's tactic is set during battle, its line of text is simply swapped. If the plate is already showing, nothing but the letters changes, so a player can easily miss that either side has a new tactic in force. Please add an optional cue on the tactics text: it should take on a chosen colour when a tactic is set, then fade back to its normal colour over a chosen time. Both should be adjustable in the inspector, and the cue should be off by default so existing scenes look the same. Deleting a tactic should end its cue at once.

SetDivisionTacticsName picks a side from tac.powered, writes "Lv." plus the level and skill into that side's Text, and activates that side's plate. The first time, the plate appearing is itself a cue. After that, SetActive(true) on an active plate does nothing, so one tactic replacing another shows only as different characters in the same place. With level 2 already displayed and level 3 of the same skill arriving, a single digit changes. The need is for something that draws the eye at the moment of setting.

The natural trigger is inside the two branches, right after the plate is activated, because the side is already decided there. I start the cue on every call instead of comparing the old and new strings: using the same tactic again is still an event the player wants to notice, and a comparison would swallow it. BattleView calls this method with a tactics code, probably once per event; if some caller turns out to repeat it every frame, the colour would be held and never fade, so that is worth checking.

For the timing I use the Update method, which is empty today, and not a coroutine. The component has to survive its GameObject being deactivated, and Unity stops a coroutine when that happens, which could leave the text stuck in a half-faded colour. With a remaining time kept per side, Update merely pauses while the object is inactive and carries on from the same point afterwards. It also allows a tactic to be set while the object is inactive, where starting a coroutine would fail.

The normal colour must not be assumed. I read it from the Text when a cue begins, so whatever the scene has configured is what comes back. The trap is a second tactic arriving mid-fade: reading the colour then would record a blend as the normal one, and the text would drift towards the highlight for good. So the colour is recorded only when no cue is running on that side, while the remaining time is always reset to the full length.

Take a highlight time of 2 seconds on white enemy text, with a tactic whose powered value is 1. Today the enemy text is replaced and stays white throughout. With the change it takes the highlight colour immediately; after 0.5 seconds of Update calls the remaining time is 1.5, so the blend is 0.75 of the way from white to the highlight. If another tactic lands at that moment, the remaining time returns to 2 and the recorded colour is still white. Once the time reaches zero, the recorded white is written back exactly, with no leftover from interpolation.

The default time is 0, and starting a cue with a time of zero or less returns before touching any colour. That matters because BattleScenes builds a DivisionText in code as well, and unless it sets the new field it keeps the present look. The colour defaults to yellow, which has no effect until a time is given. The fade follows Time.deltaTime, so it runs at game speed and holds still if the time scale is zero; that seems right for a battle display.

DelDivisionTacticsName treats 0 as the player and anything else as the enemy, so I map d in the same way before indexing the per-side arrays; using d directly would go out of range for other values. Ending the cue there puts the normal colour back straight away, whether or not the text is a child of the object being hidden. When no cue is running the call does nothing, so deletion otherwise behaves as it does now.

A test should pin down that a time of 0 leaves the colour untouched after setting a tactic, that a positive time gives the highlight colour at once and the exact starting colour at the end, and that a second set mid-fade still ends on that starting colour. It should also check that the two sides fade independently, and that deleting one side restores it immediately without disturbing the other.

@@ -22,6 +22,12 @@
 		public Button enemySkill;
 		public Button divData;
 		public List<GameObject> plate;
+		// Seconds the tactics text takes to fade back after a tactic is set; 0 or less disables it.
+		public float tacticsHighlightTime = 0f;
+		public Color tacticsHighlightColor = Color.yellow;
+		// Index 0 is the player and index 1 the enemy, as in plate.
+		private float[] tacticsHighlightRest = new float[2];
+		private Color[] tacticsNormalColor = new Color[2];
 		
 		/// <summary>
 		/// 隊の名前をセットする
@@ -57,9 +63,11 @@
 				pdiviTacticsText.text = "Lv." + tac.level + " " + tac.skill;
 				// plate 0 belongs to the player and plate 1 to the enemy, so the list needs both.
 				plate [0].SetActive (true);
+				StartTacticsHighlight(0);
 			} else {
 				ediviTacticsText.text = "Lv." + tac.level + " " + tac.skill;
 				plate [1].SetActive (true);
+				StartTacticsHighlight(1);
 			}
 			// Rebuilt after every change so right-navigation from config never points at a hidden
 			// button.
@@ -72,6 +80,7 @@
 		/// <param name="d">d</param>
 		public void DelDivisionTacticsName(int d)
 		{
+			StopTacticsHighlight(d == 0 ? 0 : 1);
 			// Only the player side also clears its stored tactics; the enemy side is just hidden.
 			if(d==0){tacticsPlayer.SetActive(false);bc.battleDivision[0].tactics.Init();}
 			else{tacticsEnemys.SetActive(false);}
@@ -124,10 +133,45 @@
 			
 		}
 		/// <summary>
-		/// Update this instance.
+		/// Starts the tactics highlight of one side.
+		/// </summary>
+		/// <param name="side">0 is the player, 1 the enemy.</param>
+		private void StartTacticsHighlight(int side)
+		{
+			if (tacticsHighlightTime <= 0f) return;
+			Text text = side == 0 ? pdiviTacticsText : ediviTacticsText;
+			// During a fade the text holds a blended colour, so the normal one is kept.
+			if (tacticsHighlightRest[side] <= 0f) tacticsNormalColor[side] = text.color;
+			tacticsHighlightRest[side] = tacticsHighlightTime;
+			text.color = tacticsHighlightColor;
+		}
+		/// <summary>
+		/// Ends the tactics highlight of one side and restores its normal colour.
+		/// </summary>
+		/// <param name="side">0 is the player, 1 the enemy.</param>
+		private void StopTacticsHighlight(int side)
+		{
+			if (tacticsHighlightRest[side] <= 0f) return;
+			tacticsHighlightRest[side] = 0f;
+			Text text = side == 0 ? pdiviTacticsText : ediviTacticsText;
+			text.color = tacticsNormalColor[side];
+		}
+		/// <summary>
+		/// Fades running tactics highlights.
 		/// </summary>
 		void Update()
 		{
+			for (int side = 0; side < tacticsHighlightRest.Length; side++) {
+				if (tacticsHighlightRest[side] <= 0f) continue;
+				float rest = tacticsHighlightRest[side] - Time.deltaTime;
+				if (rest <= 0f) {
+					StopTacticsHighlight(side);
+				} else {
+					tacticsHighlightRest[side] = rest;
+					Text text = side == 0 ? pdiviTacticsText : ediviTacticsText;
+					text.color = Color.Lerp(tacticsNormalColor[side], tacticsHighlightColor, rest / tacticsHighlightTime);
+				}
+			}
 
 		}
 	}
